Converting a partner row to or from a ULpartner is all or nothing. Reading always walks the agreements, which may cost a database load even when the caller only wants a name or phone number. Writing always overwrites both certificate strings and rebuilds every agreement, so saving a contact detail from an older ULpartner also puts back its older certificate. Callers should be able to leave out the certificates, the agreements or both, in either direction, with whatever is left out staying untouched on the receiving side. Existing calls must keep converting everything as they do today.

The conversion on this class has one setting in each direction. populateFromUL takes a ULpartner and copies it onto the row, certificates included, then clears partner_agreements and builds a new partner_agreement for each entry in ms.PartnerAgreements. populateToUL does the reverse and ends by converting every agreement into a new ObservableCollection. Neither method lets the caller say that only some of this is wanted.

On the reading side the cost sits in the last statement. Enumerating partner_agreements may load the agreements from the database, as the comment there already says. For one partner that is harmless, but a caller converting many partners just to show names and phone numbers probably pays one extra query for each, and then throws the result away.

On the writing side the problem is correctness rather than cost. The certificate column is mapped with UpdateCheck.Never, and its comment says that a concurrent change does not cause a conflict. So if someone reads a ULpartner, the certificate is replaced in the meantime, and the older object is then saved to change a fax number, the older certificate goes back into the row and nothing complains.

The agreements have a similar weakness. Saving a fax number clears the whole set, which sets each child's partner to null, and then adds fresh objects. Whatever the data layer makes of that on submit, it is far more work than one changed string deserves, and an agreement added since the ULpartner was read is dropped from the set as well.

I want the caller to name the parts to convert. Two parts are worth separating: the certificates, because they are large strings whose overwriting goes unnoticed, and the agreements, because they are a child collection with its own loading and rebuilding. The remaining columns are short strings and metadata apart from the notes, and splitting them further would give callers more combinations to get wrong without solving a problem I can point at. So the key, the name, the contact strings, the notes and the update metadata are always copied.

A flags enumeration, enumPartnerParts, fits this better than a pair of booleans. A call with true and false in a row says nothing about which is which, while enumPartnerParts.Agreements reads clearly where it is used. The enum prefix follows enumPartnerCreationType, which these conversions already use. None and All are there so that the two ends have names as well.

I considered an optional parameter on the existing methods and decided against it. The class implements IPopulate<partner, ULpartner>, and a method with an extra optional parameter does not satisfy an interface member with a single one. Keeping the one-argument methods and letting them call new two-argument overloads with All is therefore the safe shape. It also leaves the calls elsewhere in the program alone: the data layer calls part.populateFromUL(obj_partner), and that still picks the one-argument method and still converts everything.

What a left-out part does needs to be settled explicitly. One choice is to set it to null on the receiving side; the other is not to touch it. On the writing side only the second makes sense, since nulling the certificate while saving a fax number is worse than the present behaviour. I use the same rule for reading, so a ULpartner that already holds agreements keeps them when it is refreshed without that part. One rule for both directions is easier to remember, and the comments state it.

Take a row whose certificate is "B" and a ULpartner whose Certificate is "A" and whose ExtFax is new. Under the present lines populateFromUL assigns certificate = ms.Certificate, and the row ends with "A". With the new overload and enumPartnerParts.None, that assignment is skipped, the row keeps "B", and the fax number is still copied. With All, or through the one-argument method, the row ends with "A" exactly as before.

Take next a ULpartner whose PartnerAgreements is null and a row with two agreements. Today the set is cleared first and then the foreach throws, so the row is left with no agreements and the caller gets an exception. With the agreements left out, the list is never read, nothing is cleared, and both agreements remain. When the agreements are included, the null list still throws after the clear, because I am adding a choice and not redefining the full conversion.

There is one trap that the option itself creates. A freshly made ULpartner filled without certificates does not hold them, so passing it later to the one-argument populateFromUL writes whatever empty value it carries over the real certificate. I cannot detect that from the object, since a missing certificate and a certificate that was not read look the same. The remedy is to use the same parts when writing back, and the comment on the reading overload says so where a caller first meets the option.

The order of work inside the methods matters a little, because the assignments on the row go through setters that raise change events. I therefore put the condition around the certificate lines where they stand instead of moving them to the end, so a full conversion assigns the columns in the same sequence as today. For the flags I test the bit with a plain mask. A value carrying an unknown bit simply has that bit ignored, which seems acceptable for an option that only selects what to copy.

A few comments have to move with the code. The heading at the top says that conversion copies every column and rebuilds the agreements, which becomes true only of the default. The comment on the certificate property is a good place to mention that a save can leave the certificate out, since that is where a reader learns that no conflict is raised. The remark about scheduled_certificate_change stays with the one-argument populateFromUL.

Tests should pin down the default first: converting with one argument and converting with All give the same certificates and the same number of agreements. Next, each part on its own in both directions, checking that the named part is copied and the other keeps its earlier value. A case with a null PartnerAgreements and only Certificates requested should leave the existing agreements in place. Finally, reading with None and writing back with None should leave the row's certificates and agreements as they were while a changed phone number comes through. All of this can run on objects in memory, without a database.

@@ -4,8 +4,10 @@
  * ULpartner. Each scalar setter skips equal values and otherwise raises change events around the
  * write, which is how the DataContext learns of edits. The constructor creates the three EntitySet
  * fields with attach and detach callbacks that set or clear the child's partner, so adding or
- * removing a child also updates the child's side. Conversion copies every column and rebuilds only
- * the agreements; neither direction touches the two routing collections.
+ * removing a child also updates the child's side. By default conversion copies every column and
+ * rebuilds the agreements. A caller can pass enumPartnerParts to leave out the certificates, the
+ * agreements or both; what is left out stays untouched on the receiving side. Neither direction
+ * touches the two routing collections.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -20,6 +22,34 @@
 	using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 	using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
 
+
+	/// <summary>
+	/// Names the parts of a partner that a conversion to or from ULpartner can leave out. The key,
+	/// the name, the contact strings, the notes and the update metadata are always copied.
+	/// </summary>
+	[Flags]
+	public enum enumPartnerParts
+	{
+		/// <summary>
+		/// Only the columns that are always copied.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The certificate and certificate_signing columns.
+		/// </summary>
+		Certificates = 1,
+
+		/// <summary>
+		/// The partner_agreements collection.
+		/// </summary>
+		Agreements = 2,
+
+		/// <summary>
+		/// Everything a conversion can copy; the one-argument conversions use this.
+		/// </summary>
+		All = Certificates | Agreements
+	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.partner")]
 	public partial class partner : INotifyPropertyChanging, INotifyPropertyChanged, IPopulate<partner, ULpartner>
@@ -202,7 +232,8 @@
 		/// <summary>
 		/// UpdateCheck.Never leaves this NVarChar(MAX) column out of the optimistic concurrency
 		/// check on update. A concurrent change to the certificate therefore does not cause a
-		/// conflict.
+		/// conflict. A save that is not meant to change the certificate can leave it out by calling
+		/// populateFromUL without enumPartnerParts.Certificates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_certificate", DbType="NVarChar(MAX)", UpdateCheck=UpdateCheck.Never)]
 		public string certificate
@@ -638,18 +669,30 @@
 		}
 
 		/// <summary>
-		/// The agreements are replaced by those of ms; the planned certificate change lives in
-		/// scheduled_certificate_change.
+		/// Copies every part of ms. The agreements are replaced by those of ms; the planned
+		/// certificate change lives in scheduled_certificate_change.
 		/// </summary>
 		public void populateFromUL(ULpartner ms)
+		{
+			populateFromUL(ms, enumPartnerParts.All);
+		}
+
+		/// <summary>
+		/// Copies ms into this row, limited to the given parts. A part that is left out is not read
+		/// from ms and keeps its present value here.
+		/// </summary>
+		public void populateFromUL(ULpartner ms, enumPartnerParts parts)
 		{
 			// The key is copied from ms, so the entity takes whatever PartnerId the ULpartner
 			// carries.
 			partner_id = ms.PartnerId;
 			name = ms.Name;
 			email_address = ms.EmailAddress;
-			certificate = ms.Certificate;
-			certificate_signing = ms.CertificateSigning;
+			if ((parts & enumPartnerParts.Certificates) != 0)
+			{
+				certificate = ms.Certificate;
+				certificate_signing = ms.CertificateSigning;
+			}
 			partner_guid = ms.PartnerGuid;
 			public_name = ms.PublicName;
 			ldap_url = ms.LdapUrl;
@@ -665,28 +708,47 @@
 			// A null AutoCreated stays null. Any other value is converted by EnumSerializer from
 			// enumPartnerCreationType into the byte stored in the TinyInt column.
 			auto_created = ms.AutoCreated.HasValue ? EnumSerializer<enumPartnerCreationType>.convertEnum(ms.AutoCreated.Value) : (byte?)null;
-			// Clear detaches every current agreement, and through detach_partner_agreements each
-			// one's partner becomes null, before the agreements from ms are added.
-			partner_agreements.Clear();
-			// An empty PartnerAgreements leaves the collection empty, while a null one makes the
-			// foreach throw.
-			foreach (ULPartnerAgreement agreement in ms.PartnerAgreements)
-			{
-				// Each agreement is added before it is filled. The attach callback has therefore
-				// already set pa.partner to this partner when pa.populateFromUL runs.
-				var pa = new partner_agreement();
-				partner_agreements.Add(pa);
-				pa.populateFromUL(agreement);
-			}
-		}
-
+			if ((parts & enumPartnerParts.Agreements) != 0)
+			{
+				// Clear detaches every current agreement, and through detach_partner_agreements
+				// each one's partner becomes null, before the agreements from ms are added.
+				partner_agreements.Clear();
+				// An empty PartnerAgreements leaves the collection empty, while a null one makes
+				// the foreach throw.
+				foreach (ULPartnerAgreement agreement in ms.PartnerAgreements)
+				{
+					// Each agreement is added before it is filled. The attach callback has therefore
+					// already set pa.partner to this partner when pa.populateFromUL runs.
+					var pa = new partner_agreement();
+					partner_agreements.Add(pa);
+					pa.populateFromUL(agreement);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies every part of this row to ms, including the agreements.
+		/// </summary>
 		public void populateToUL(ULpartner ms)
+		{
+			populateToUL(ms, enumPartnerParts.All);
+		}
+
+		/// <summary>
+		/// Copies this row to ms, limited to the given parts. A part that is left out keeps the
+		/// value ms already has. To save such a ULpartner again, pass the same parts to
+		/// populateFromUL; otherwise the values missing from ms overwrite those in the row.
+		/// </summary>
+		public void populateToUL(ULpartner ms, enumPartnerParts parts)
 		{
 			ms.PartnerId = partner_id;
 			ms.Name = name;
 			ms.EmailAddress = email_address;
-			ms.Certificate = certificate;
-			ms.CertificateSigning = certificate_signing;
+			if ((parts & enumPartnerParts.Certificates) != 0)
+			{
+				ms.Certificate = certificate;
+				ms.CertificateSigning = certificate_signing;
+			}
 			ms.PartnerGuid = partner_guid;
 			ms.PublicName = public_name;
 			ms.LdapUrl = ldap_url;
@@ -702,11 +764,14 @@
 			// The reverse conversion turns the stored byte back into enumPartnerCreationType and
 			// keeps null as null.
 			ms.AutoCreated = auto_created.HasValue ? EnumSerializer<enumPartnerCreationType>.convertEnum(auto_created.Value) : (enumPartnerCreationType?)null;
-			// A new ObservableCollection is built from the agreements, each converted by its
-			// parameterless populateToUL. The ULpartner gets its own list rather than this
-			// entity's set. Enumerating partner_agreements may load the agreements from the
-			// database first.
-			ms.PartnerAgreements = new System.Collections.ObjectModel.ObservableCollection<ULPartnerAgreement>(partner_agreements.Select(a => a.populateToUL()));
+			if ((parts & enumPartnerParts.Agreements) != 0)
+			{
+				// A new ObservableCollection is built from the agreements, each converted by its
+				// parameterless populateToUL. The ULpartner gets its own list rather than this
+				// entity's set. Enumerating partner_agreements may load the agreements from the
+				// database first, which leaving out this part avoids.
+				ms.PartnerAgreements = new System.Collections.ObjectModel.ObservableCollection<ULPartnerAgreement>(partner_agreements.Select(a => a.populateToUL()));
+			}
 		}
 	}
 }
